Every staged workflow the workspace tests start gives the same people both Review and Approve. An accepted part therefore always comes straight back to the user who accepted it, and nothing checks the ordinary case where review and approval belong to different users. We want the tests to cover that hand-over. The part should stay out of the approver's workspace until its stage comes and leave the reviewer's once accepted. Routing several parts should work when only some of them stay, and closing should still be refused while the other user is only due later.

The gap starts in Send. For a staged workflow it loops over the recipients and adds two rows for each login, one for stage 1 and one for stage 2. The caller cannot say that one person reviews and another approves. The only freedom is the list of logins, and every login on it gets both stages.

An example shows it. Send("clerk", p, false, "wsa") fills the USERS table with (1, wsa) and (2, wsa). Passing two logins, "wsa" and "wsb", gives (1, wsa), (2, wsa), (1, wsb), (2, wsb), so both hold Review and both hold Approve. No argument to the present method produces just (1, wsa) and (2, wsb), which is the table a review by one user and an approval by another needs.

The consequence shows in the test that routes parts through the workflow window. It sends all three parts to the desk user alone, so after Accept the part is expected in the same grid at the next stage. That is a fair check of the stage moving on, but it would also pass if the workspace failed to drop a part whose next step belongs to someone else. The hand-over between two people is the ordinary purpose of a two-stage workflow, so I want it pinned down.

I consider changing what the params list of Send means, so that the first login is stage 1 and the second stage 2. That would break the meaning for a single login, which relies on getting both stages, and it would clash with the manual branch, where several logins share sequence 1. An extra flag beside rbManual would be no better, because two booleans before a params array are hard to read at the call. A separate method, SendByStage, whose position in the list is the stage number, says what it does and leaves every existing call alone.

Both senders need the same sign-in, the same USERS table and the same Assign call, with its long row of positional arguments. I do not want that call written twice, so I move it into a shared StartWorkflow that takes the steps as pairs of number and login. Send still produces its pairs in the same order as its rows today, and the column is still SEQUENCE for a manual workflow and STAGE_ID otherwise. The failure text handed to Assert.True also stays sErr.

With the new method, SendByStage("clerk", p, "wsa", "wsb") yields (1, wsa) and (2, wsb). Send("clerk", p, false, "wsa") still yields (1, wsa) and (2, wsa), and a manual Send with two logins still yields (1, u1) and (1, u2). The three shapes can then be told apart at the call site without counting booleans.

The second piece of groundwork is the dialog answer. The routing test counts each frmWorkFlow window, presses the button whose text is Accept and sets the result to Cancel. Two of the new cases need exactly that, so I lift it into AcceptSteps, which takes a callback for each window shown. The counting stays with the test, because the number of windows is something each test asserts for itself.

The main new case follows one part across two desks. The reviewer sees it at Review while the approver has no open routing row. After one accepted window the reviewer's grid no longer has the part and the reviewer's open row is gone. The approver then holds "2/0/" followed by the reviewer's login, an unread step sent by whoever accepted it. Then the approver's own shell opens and shows the part at Approve, with the reviewer as sender.

Order matters in that test. Each opened desk brings a Ui that answers dialogs, and two of them alive at once could probably both react to the same workflow window. So the approver's desk exists from the start, because its login is needed for the send, but its shell opens only after the reviewer's desk is disposed. The reviewer's login has to outlive that inner block, hence a plain string for it.

Two of those expectations are inferences about the workflow code and should be confirmed on a first run. One is that the step created by Accept has sub type 2, as the first step does. The other is that its sender is the accepting user and not the one who started the workflow. Both are what the approver would reasonably expect to see, and if either fails I would want to look at the product before relaxing the check.

The second case looks from the other side: what the approver sees before the turn comes. An empty grid alone would be weak evidence, since a grid that never loaded is empty too. I therefore give the approver a second part of their own through the ordinary Send, and require that one to be listed while the part still at Review is not. Repeating the check after a refresh covers the reload path as well as the first load.

The third case is routing several parts when they part ways. One goes on to the same user, the other to somebody else, and both are selected. The list probably reloads between or after the two windows, and a row vanishing is where a loop over selected rows could slip. Two windows, two "Done." messages, the kept part at Approve and the other one absent together show that neither part is skipped.

Closing has a related blind spot. The present test refuses a part routed to the desk user alone and allows one that another user also holds. A part whose Approve stage names the other user sits in between: someone else is named in the workflow, but nobody else holds the current step. If closing counted named users instead of open steps, the part could be left with no one working on it. I expect the same refusal, "is waiting for you at the stage 'Review'", with the row still listed and no open row for the other user. The messages are cleared before this check, so the earlier refusal cannot satisfy it.

Nothing existing is loosened: the routing test keeps its window counts, stages and messages, and the close test keeps both of its outcomes with the new one between them. The comment at the top should say how the two ways of sending differ, because picking the wrong one would quietly test the wrong thing. The summary of Send should also state plainly that each recipient gets both stages.

@@ -4,7 +4,9 @@
  * handlers through reflection. Desk owns a user, its session, the shell and a Ui that answers
  * dialogs; Answer is swapped per test, often through OnDialog, to work the dialogs a handler
  * opens. Results are read back both from the workspace grid (Row) and from the routing table
- * (Open). Desk must be opened before Select, Click or Row are used, and disposed last so the shell
+ * (Open). Send gives each recipient of a staged workflow both stages; SendByStage gives each stage
+ * a user of its own, for the tests in which a part passes from one user to the next.
+ * Desk must be opened before Select, Click or Row are used, and disposed last so the shell
  * closes and a generated user is deactivated.
  */
 using System;
@@ -156,10 +158,35 @@
         }
 
         /// <summary>
-        /// Starts the part's workflow (team 1: Review, then Approve) as rsFrom does, with rsTo chosen for the stages
-        /// (or, rbManual, a manual workflow to the users).
+        /// Starts the part's workflow (team 1: Review, then Approve) as rsFrom does, with each of raTo chosen for both
+        /// stages (or, rbManual, a manual workflow to the users).
         /// </summary>
         private static void Send(string rsFrom, int riPartId, bool rbManual, params string[] raTo)
+        {
+            var oSteps = new List<KeyValuePair<int, string>>();
+            foreach (string sTo in raTo)
+            {
+                oSteps.Add(new KeyValuePair<int, string>(1, sTo));
+                // For a staged send each recipient is given both stages: Send("clerk", p, false,
+                // "wsab") adds rows (1, wsab) and (2, wsab). A manual send with two users adds (1,
+                // u1) and (1, u2).
+                if (!rbManual) oSteps.Add(new KeyValuePair<int, string>(2, sTo));
+            }
+            StartWorkflow(rsFrom, riPartId, rbManual, oSteps);
+        }
+
+        /// <summary>
+        /// Starts the part's staged workflow as rsFrom does, with one user for each stage: the first login reviews,
+        /// the second approves.
+        /// </summary>
+        private static void SendByStage(string rsFrom, int riPartId, params string[] raStageUsers)
+        {
+            // SendByStage("clerk", p, "wsa", "wsb") adds rows (1, wsa) and (2, wsb).
+            StartWorkflow(rsFrom, riPartId, false, raStageUsers.Select((s, i) => new KeyValuePair<int, string>(i + 1, s)));
+        }
+
+        /// <summary>Starts the workflow with the given steps, each a stage (or, rbManual, a sequence) and its login.</summary>
+        private static void StartWorkflow(string rsFrom, int riPartId, bool rbManual, IEnumerable<KeyValuePair<int, string>> roSteps)
         {
             // Signing in as rsFrom makes that user the sender the routing rows record.
             Tools oTools = Session.SignIn(rsFrom);
@@ -169,14 +196,7 @@
             // otherwise.
             oUsers.Columns.Add(rbManual ? "SEQUENCE" : "STAGE_ID");
             oUsers.Columns.Add("LOGIN_NAME");
-            foreach (string sTo in raTo)
-            {
-                oUsers.Rows.Add(1, sTo);
-                // For a staged send each recipient is given both stages: Send("clerk", p, false,
-                // "wsab") adds rows (1, wsab) and (2, wsab). A manual send with two users adds (1,
-                // u1) and (1, u2).
-                if (!rbManual) oUsers.Rows.Add(2, sTo);
-            }
+            foreach (KeyValuePair<int, string> oStep in roSteps) oUsers.Rows.Add(oStep.Key, oStep.Value);
             string sErr = string.Empty;
             Assert.True(new Workflow.cWorkFlow(ref oTools).Assign(riPartId, "PRT", rbManual ? 0 : 1, 0, 0, 0, 0, rbManual ? 0 : 3, 0, oDs, "Please review", 0, ref sErr) == 1, sErr);
         }
@@ -226,6 +246,20 @@
             };
         }
 
+        /// <summary>
+        /// Accepts the step in each workflow window: roShown is told of the window, its Accept button is pressed, and
+        /// the window is then closed with Cancel.
+        /// </summary>
+        private static Func<Form, DialogResult?> AcceptSteps(Ui roUi, Action roShown)
+        {
+            return OnDialog(roUi, "frmWorkFlow", f =>
+            {
+                roShown();
+                AllControls(f).OfType<Button>().First(b => b.Text == "Accept").PerformClick();
+                f.DialogResult = DialogResult.Cancel;
+            });
+        }
+
         private static void Call(object roOwner, string rsMethod)
         {
             Type oType = roOwner.GetType();
@@ -320,14 +354,8 @@
                 foreach (int iPart in new[] { iOne, iTwo, iThree }) Send("clerk", iPart, false, oDesk.Login);
                 oDesk.Open();
                 int iWindows = 0;
-                // Each workflow window opened is counted, its Accept button pressed, and the
-                // window then closed with Cancel.
-                oDesk.Ui.Answer = OnDialog(oDesk.Ui, "frmWorkFlow", f =>
-                {
-                    iWindows++;
-                    AllControls(f).OfType<Button>().First(b => b.Text == "Accept").PerformClick();
-                    f.DialogResult = DialogResult.Cancel;
-                });
+                // Each workflow window opened is counted and its step accepted.
+                oDesk.Ui.Answer = AcceptSteps(oDesk.Ui, () => iWindows++);
                 oDesk.Select(iOne);
                 oDesk.Click("toolStripMenuItem3_Click");
                 // One selected part opens one window and moves it from Review to Approve.
@@ -354,6 +382,84 @@
             {
                 yield return oControl;
                 foreach (Control oChild in AllControls(oControl)) yield return oChild;
+            }
+        }
+
+        [Fact]
+        public void AcceptingAStageHandsThePartToTheUserOfTheNextStage()
+        {
+            int iPart = NewPart("WS14");
+            using (var oApprover = new Desk())
+            {
+                string sReviewer;
+                using (var oReviewer = new Desk())
+                {
+                    sReviewer = oReviewer.Login;
+                    SendByStage("clerk", iPart, sReviewer, oApprover.Login);
+                    oReviewer.Open();
+                    Assert.Equal("Review", oReviewer.Row(iPart)["STAGE_NAME"]);
+                    Assert.Equal(string.Empty, Open(iPart, oApprover.Login));
+
+                    int iWindows = 0;
+                    oReviewer.Ui.Answer = AcceptSteps(oReviewer.Ui, () => iWindows++);
+                    oReviewer.Select(iPart);
+                    oReviewer.Click("toolStripMenuItem3_Click");
+                    Assert.Equal(1, iWindows);
+                    Assert.Equal(new[] { "Done." }, oReviewer.Ui.Messages);
+                    // The part leaves the reviewer, and the approver gets an unread step sent by
+                    // the reviewer.
+                    Assert.Null(oReviewer.Row(iPart));
+                    Assert.Equal(string.Empty, Open(iPart, sReviewer));
+                    Assert.Equal("2/0/" + sReviewer, Open(iPart, oApprover.Login));
+                }
+                // Opened only now, so that one Ui at a time answers dialogs.
+                oApprover.Open();
+                DataRow oRow = oApprover.Row(iPart);
+                Assert.NotNull(oRow);
+                Assert.Equal("Approve", oRow["STAGE_NAME"]);
+                Assert.Equal("User " + sReviewer, oRow["USER_NAME"]);
+            }
+        }
+
+        [Fact]
+        public void APartAtAnEarlierStageStaysOutOfTheNextUsersWorkspace()
+        {
+            int iEarly = NewPart("WS15"), iOwn = NewPart("WS15");
+            using (var oReviewer = new Desk())
+            using (var oApprover = new Desk())
+            {
+                SendByStage("clerk", iEarly, oReviewer.Login, oApprover.Login);
+                Send("clerk", iOwn, false, oApprover.Login);
+                oApprover.Open();
+                // The approver's own part shows that the list is loaded.
+                Assert.NotNull(oApprover.Row(iOwn));
+                Assert.Null(oApprover.Row(iEarly));
+                oApprover.Click("tsbRefresh_Click");
+                Assert.NotNull(oApprover.Row(iOwn));
+                Assert.Null(oApprover.Row(iEarly));
+            }
+        }
+
+        [Fact]
+        public void RouteAllKeepsOnlyThePartsWhoseNextStageIsTheUsers()
+        {
+            int iKept = NewPart("WS16"), iPassed = NewPart("WS16");
+            using (var oOther = new Desk())
+            using (var oDesk = new Desk())
+            {
+                Send("clerk", iKept, false, oDesk.Login);
+                SendByStage("clerk", iPassed, oDesk.Login, oOther.Login);
+                oDesk.Open();
+                int iWindows = 0;
+                oDesk.Ui.Answer = AcceptSteps(oDesk.Ui, () => iWindows++);
+                oDesk.Select(iKept, iPassed);
+                oDesk.Click("toolStripMenuItem3_Click");
+                // Both steps are accepted, though only one of the parts stays in the list.
+                Assert.Equal(2, iWindows);
+                Assert.Equal(new[] { "Done.", "Done." }, oDesk.Ui.Messages);
+                Assert.Equal("Approve", oDesk.Row(iKept)["STAGE_NAME"]);
+                Assert.Null(oDesk.Row(iPassed));
+                Assert.Equal("2/0/" + oDesk.Login, Open(iPassed, oOther.Login));
             }
         }
 
@@ -399,12 +505,14 @@
         [Fact]
         public void CloseRefusesAStepOnlyTheUserHoldsAndClosesOneAnotherStillHolds()
         {
-            int iMine = NewPart("WS5"), iShared = NewPart("WS5");
+            int iMine = NewPart("WS5"), iNext = NewPart("WS5"), iShared = NewPart("WS5");
             // oOther is declared first, so it is disposed after oDesk.
             using (var oOther = new Desk())
             using (var oDesk = new Desk())
             {
                 Send("clerk", iMine, false, oDesk.Login);
+                // The other user is named for iNext too, but only for the later Approve stage.
+                SendByStage("clerk", iNext, oDesk.Login, oOther.Login);
                 // The shared part goes to both users in one manual workflow, while iMine goes
                 // through the staged workflow to the desk user alone.
                 Send("admin", iShared, true, oDesk.Login, oOther.Login);
@@ -415,6 +523,15 @@
                 // stage appears and the row stays.
                 Assert.Contains("is waiting for you at the stage 'Review'", string.Join(" | ", oDesk.Ui.Messages));
                 Assert.NotNull(oDesk.Row(iMine));
+
+                oDesk.Ui.Messages.Clear();
+                oDesk.Select(iNext);
+                oDesk.Click("tsmClose_Click");
+                // A user who is only due at the next stage does not hold the step, so closing is
+                // refused here as well.
+                Assert.Contains("is waiting for you at the stage 'Review'", string.Join(" | ", oDesk.Ui.Messages));
+                Assert.NotNull(oDesk.Row(iNext));
+                Assert.Equal(string.Empty, Open(iNext, oOther.Login));
 
                 oDesk.Ui.Messages.Clear();
                 oDesk.Select(iShared);
